When a sampled function's stream holds fewer bytes than its dictionary calls for, the missing sample data is silently taken as zero, so wrong colours or values appear with nothing pointing to the cause. Emit a trace warning that says where the data ran out and how much was expected. Computed results must stay the same, sound streams must stay quiet, and repeated evaluation must not flood the trace.

GetSample collects the bytes that cover one sample, and when a position lies beyond the end of Samples it sets b to 0 and carries on. That is a sensible way to survive a damaged document, but it hides the damage. A function can be built from a raw object with new PDFType0Function(rawFunction), so the stream may be whatever a file happened to contain, and a truncated one yields plausible-looking output with no hint that part of it was made up.

The obvious move, warning whenever the else branch runs, would be wrong. The loop always reads BitsPerSample / 8 + 1 bytes, so for 8-bit samples it fetches one byte more than it uses, and the very last sample of a perfectly sound stream lands in that branch. The missing byte only matters if the sample's bits reach into it, which is the case when i * 8 is less than bitPos + BitsPerSample. Testing this inside the branch also means that bytes which are present cost nothing extra.

Take 8-bit samples, one input of size 256, one output, and a stream of 200 bytes. A read at bit 2000 needs the byte at offset 250, which is absent, so today it contributes only zeros and nobody is told. With the check, the byte is still zero, and a warning names bit 2000, 8 bits, 200 bytes present and 256 expected. With all 256 bytes there, the read at bit 2040 finds its byte at i = 0 and misses only the one at i = 1; 8 < 8 is false, so nothing is written.

Evaluation probably happens many times per page, so one warning per bad read would drown everything else. I remember the stream length already reported and stay silent while it is unchanged. I prefer that to a plain flag because assigning a different, still short stream of another length to Samples is then reported again without the setter having to reset anything. The limit is per instance, so two function objects over the same bad stream each warn once. The expected size comes from Range, BitsPerSample and the Size entry of each input, multiplied as long so that a large table does not overflow the figure. I use Trace.TraceWarning from the standard library, which leaves it to the host application where the text goes.

A test should attach a trace listener and pin four things: the short stream above gives exactly one warning over several evaluations, its outputs match what they are now, the complete stream gives none even at its last sample, and a sample straddling a byte boundary is caught. For the last, a 12-bit sample at bit 12 over a 2-byte stream has bitPos 4, misses its second byte, and 8 < 16 holds, so it must warn.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -249,6 +250,29 @@
             return (xCoef * x + yCoef);
         }
 
+        // Length of the short sample stream that was last reported, -1 if none was.
+        private int reportedStreamLength = -1;
+
+        private void ReportShortStream(int index)
+        {
+            // Functions are evaluated many times, so each stream length is reported only once.
+            int streamLength = this.Samples.Length;
+            if (streamLength == this.reportedStreamLength)
+                return;
+
+            this.reportedStreamLength = streamLength;
+
+            long expectedBits = (long)(this.Range.Length / 2) * this.BitsPerSample;
+            for (int i = 0; i < this.Domain.Length / 2; i++)
+            {
+                expectedBits *= this.Size[i];
+            }
+
+            Trace.TraceWarning("PDFType0Function: the sample stream is too short. The sample at bit {0} needs {1} bits, " +
+                "the stream has {2} bytes and {3} are expected. Missing bits are read as zero.",
+                index, this.BitsPerSample, streamLength, (expectedBits + 7) / 8);
+        }
+
         private uint GetSample(ref int index)
         {
             uint returnValue;
@@ -262,9 +286,17 @@
             for (int i = 0; i <= this.BitsPerSample / 8; i++)
             {
                 if (bytePos + i - 1 < this.Samples.Length)
+                {
                     b = this.Samples[bytePos + i - 1];
+                }
                 else
+                {
                     b = 0;
+                    // The last byte read may lie wholly behind the sample; only a byte that
+                    // holds some of its bits is really missing.
+                    if (i * 8 < bitPos + this.BitsPerSample)
+                        ReportShortStream(index);
+                }
 
                 str += ((b & 128) == 128) ? "1" : "0";
                 str += ((b & 64) == 64) ? "1" : "0";
